The PKCS#7 signing code spells out the same signing sequence twice, once for the attempt that uses the holder's PIN and once for the fallback without it. The one deliberate difference, which certificates are embedded, is easy to miss, and any change to how the token is signed must be made in both places. The PIN attempt is also buried under a needless block and a key check that can never fail. Simplify this so the common signing steps exist once and each attempt shows only what is specific to it. Signatures, exceptions and the order of the attempts must stay exactly as they are.

CreatePkcs7Signature makes up to two attempts at the same job. The first fetches the certificate's private key, opens its container with the PIN and signs; the second, in the bare catch, signs with the certificate alone. Both encode the content as UTF-8, wrap it in a ContentInfo, build a SignedCms and a CmsSigner, call ComputeSignature with false and turn the encoded message into Base64. Those steps are written out in full each time.

The cost is less the line count than what the copies hide. The attempts differ on purpose in one signing setting: the PIN path sets IncludeOption to EndCertOnly, while the fallback leaves the signer's default. At present that line sits among calls repeated almost word for word further down, so a reader has to compare the two sequences to learn that it is the only difference. Someone changing the encoding or the silent flag could also easily update one copy and leave the other behind.

The PIN path has a second awkwardness. Right after rsapriv is assigned comes a bare block attached to no statement, and inside it a null check that throws is followed by a test that rsapriv is not null. Since the throw has already left, that second test is always true. Together they push the real work two levels deeper than it needs to be and suggest a branch that does not exist.

I want the shared steps in one private static method that takes the content and a ready CmsSigner and returns the Base64 text. Each attempt then builds its own signer, which is exactly the part that varies, and hands it over. The infos local declared at the top of CreatePkcs7Signature exists only to serve both copies, so it goes away and becomes a local of the new method.

The obvious alternative is to pass the certificate and an X509IncludeOption. I prefer not to, because the fallback never names an option today; it takes whatever a new CmsSigner starts with. A parameter would force me to write that default down as a value, turning an inherited setting into a fixed one. Passing the signer keeps the fallback as it is and leaves the EndCertOnly assignment visible where it applies.

I also considered moving the whole PIN attempt, key container included, into a method of its own. That would shorten the outer method, but the container handling happens once and is not duplicated, and its comments read best next to the key lookup. Flattening the two spare levels is enough. The privateCertUsage variable stays, since its comment says it is there to trigger PIN entry, and the signing call must remain inside that using block.

Take the content "abc" and a certificate whose key is an RSACryptoServiceProvider. Under the present lines the bytes 61 62 63 (hex) go into the ContentInfo, the signer is set to EndCertOnly, ComputeSignature runs with false, and the encoded message becomes Base64. Under the new lines the signer is prepared first with the same EndCertOnly, then the shared method wraps the same three bytes and makes the same calls with the same flag. The signature carries the same content and embeds the same certificate.

Now take the same content with a private key of another type. The as cast yields null, the CryptographicException with CertificatePriveKeyNotFound is thrown, and the catch starts the second attempt. That holds before and after, because the null check keeps its throw and stays inside the try. The fallback then builds a plain CmsSigner, leaves its include option alone and goes through the shared method, so the two attempts still embed certificates according to different options.

One ordering detail does move: the signer is now constructed before the content is encoded, where today the encoding comes first. With null content, GetBytes throws ArgumentNullException in the first attempt, the bare catch takes it, and the fallback throws the same type again. That is not a CryptographicException, so the handler beside the fallback does not catch it and it reaches the caller. With the new lines the signer is built without trouble, GetBytes then fails in the shared method, and the caller gets the same exception.

The shared method must not catch anything itself. The first call has to fail into the bare catch, and the second has to fail into the handler for CryptographicException, so both calls sit inside the try blocks that already surround the signing steps. The loop that fills securePin stays ahead of the first try, so a null pin still fails before any signing is attempted. The comment about the silent flag and the attached content moves with the ComputeSignature call, since it now holds for both attempts.

Create has a smaller piece of the same clutter: it copies _certificate into a local only to pass it on in the next line. Passing the field directly says the same thing. The public surface does not move. The factory builds this class from a certificate, and a caller casts the result back to SignaturePkcs7; the constructor and the signature of Create are untouched, so both keep working.

A test should pin the result rather than the structure. Decoding the Base64 from each path with SignedCms should give back the UTF-8 bytes of the input, and the PIN path should embed just the signer's certificate. For the fallback, the embedded certificates should match what an untouched CmsSigner produces for the same certificate, ideally one with an intermediate issuer so that the difference shows. A null content case should expect ArgumentNullException. The PIN path needs a key held by a cryptographic service provider, so that part probably has to run on Windows with a prepared container, and I would compare decoded contents rather than whole Base64 strings.

@@ -48,7 +48,6 @@
     /// <returns> Hash de la signature en Base 64</returns>
     private static string CreatePkcs7Signature(string content, X509Certificate2 certificate, string pin)
     {
-      ContentInfo infos;
       string signature = null;
       // A null pin fails here, before any signing attempt.
       var securePin = new SecureString();
@@ -59,34 +58,25 @@
       {
         // Recherche du cryptoservice provider du certificat
         var rsapriv = certificate.PrivateKey as RSACryptoServiceProvider;
+        // If the private key is not an RSACryptoServiceProvider, an exception is raised so that
+        // the signature without the PIN below is attempted.
+        if (rsapriv == null)
+          throw new CryptographicException(ValidationMessages.CertificatePriveKeyNotFound);
+
+        // Pour les certificat qui sont stockés sur des cartes
+        var parameters = new CspParameters(rsapriv.CspKeyContainerInfo.ProviderType, rsapriv.CspKeyContainerInfo.ProviderName, rsapriv.CspKeyContainerInfo.KeyContainerName);
+        // The provider type, provider name and container are copied from the certificate's
+        // key, so the PIN applies to that same key.
+        parameters.KeyPassword = securePin;
+        using (var privateCertUsage = new RSACryptoServiceProvider(parameters))
         {
-          // If the private key is not an RSACryptoServiceProvider, an exception is raised so that
-          // the signature without the PIN below is attempted.
-          if (rsapriv == null)
-            throw new CryptographicException(ValidationMessages.CertificatePriveKeyNotFound);
-          if (rsapriv != null)
-          {
-            // Pour les certificat qui sont stockés sur des cartes
-            var parameters = new CspParameters(rsapriv.CspKeyContainerInfo.ProviderType, rsapriv.CspKeyContainerInfo.ProviderName, rsapriv.CspKeyContainerInfo.KeyContainerName);
-            // The provider type, provider name and container are copied from the certificate's
-            // key, so the PIN applies to that same key.
-            parameters.KeyPassword = securePin;
-            using (var privateCertUsage = new RSACryptoServiceProvider(parameters))
-            {
-              // privateCertUsage var in order to trigger PIN code entry
-              // privateCertUsage is not used for anything else
-              infos = new ContentInfo(Encoding.UTF8.GetBytes(content));
-              var cms = new SignedCms(infos);
-              var signer = new CmsSigner(certificate);
-              // Only the signer certificate is embedded. The fallback keeps the default option, so
-              // the two paths embed different certificates.
-              signer.IncludeOption = X509IncludeOption.EndCertOnly;
-              // false means not silent. The content is attached, so the Base64 output also carries
-              // the token.
-              cms.ComputeSignature(signer, false);
-              signature = Convert.ToBase64String(cms.Encode());
-            }
-          }
+          // privateCertUsage var in order to trigger PIN code entry
+          // privateCertUsage is not used for anything else
+          var signer = new CmsSigner(certificate);
+          // Only the signer certificate is embedded. The fallback keeps the default option, so
+          // the two paths embed different certificates.
+          signer.IncludeOption = X509IncludeOption.EndCertOnly;
+          signature = ComputeBase64Signature(content, signer);
         }
       }
       catch
@@ -95,11 +85,9 @@
         try
         {
           // Pour les certificats faisant le lien entre la clé publique et privé sur le disque dur
-          infos = new ContentInfo(Encoding.UTF8.GetBytes(content));
-          var cms = new SignedCms(infos);
+          // The signer keeps its default include option.
           var signer = new CmsSigner(certificate);
-          cms.ComputeSignature(signer, false);
-          signature = Convert.ToBase64String(cms.Encode());
+          signature = ComputeBase64Signature(content, signer);
         }
         catch (CryptographicException ex)
         {
@@ -117,14 +105,29 @@
     }
 
     /// <summary>
+    /// Calcul de la signature PKCS#7, commun aux tentatives avec et sans Pin
+    /// </summary>
+    /// <param name="content"> Data à signé </param>
+    /// <param name="signer"> Signataire, avec son option d'inclusion des certificats </param>
+    /// <returns> Signature en Base 64</returns>
+    private static string ComputeBase64Signature(string content, CmsSigner signer)
+    {
+      var infos = new ContentInfo(Encoding.UTF8.GetBytes(content));
+      var cms = new SignedCms(infos);
+      // false means not silent. The content is attached, so the Base64 output also carries
+      // the token.
+      cms.ComputeSignature(signer, false);
+      return Convert.ToBase64String(cms.Encode());
+    }
+
+    /// <summary>
     /// Création de la signature
     /// </summary>
     /// <param name="elementToSign"> Data à signé </param>
     /// <param name="pin"> Pin du porteur </param>
     public void Create(string elementToSign, string pin)
     {
-      var certificate = _certificate;
-      _hashSigne = CreatePkcs7Signature(elementToSign, certificate, pin);
+      _hashSigne = CreatePkcs7Signature(elementToSign, _certificate, pin);
     }
 
   }
